Looking up an item in the list container always compares stored values with object.Equals, and whoever builds the container has no say in it. That fails for store types without value equality, such as byte arrays, where an item just added is never found again, and for text that should match regardless of case. Let the creator of a container optionally supply the equality rule for stored values, and have Contains, IndexOf and Remove, typed and untyped, all follow it. Containers built without a rule must behave exactly as today, and previously serialized ones must still load.

Contains, IndexOf and Remove in this container all work the same way. Each converts its argument to store form and then walks typedValues, asking object.Equals whether the converted value matches a stored one. There are six such loops, one per method in the typed and the untyped version, and each has the comparison written into it. Nothing handed to the constructor can influence that comparison, so the store type's own Equals is the only rule available.

That is fine when the store type has value equality. It goes wrong when the type only has reference equality, because the argument is converted afresh on every call. If the converter builds a new object each time, the converted argument is never the same reference as the one kept in the list. Contains then says false and Remove quietly does nothing, although the caller passes exactly what it added.

Take byte[] as the store type, with a converter that turns a string into a new array. After adding "ab" the list holds one array with the bytes 97 and 98. Under the present lines IndexOf("ab") converts to a second array with the same bytes, object.Equals compares references, and the result is -1. With a comparer that compares array contents, the new lines return 0, and Remove("ab") takes the item out and returns true.

The second case is a matter of policy. Suppose the store type is string, the converters pass text through unchanged, and the list holds "Alpha" and "beta". Today Contains("ALPHA") is false and IndexOf("BETA") is -1. Given StringComparer.OrdinalIgnoreCase, Contains("ALPHA") becomes true, IndexOf("BETA") becomes 1, and Remove("alpha") leaves only "beta". Without a comparer, the first two calls keep giving false and -1.

I want the rule to be an IEqualityComparer<TStoreValue>, since that is the standard shape for it and ready-made ones such as StringComparer fit directly. A comparer on the present type is the obvious alternative, but it would mean converting every stored item back during a search, and it would move equality away from stored values, which is where the header comment says it is judged. Keeping the comparison on the store side also keeps one conversion per call.

The comparer comes in through an additional constructor that chains to the existing four-argument one. An optional fifth parameter would look shorter, but it changes the signature, and anything that builds the closed generic type through reflection with four arguments would stop finding it. I still have to check whether some factory takes the type's only constructor without naming the parameters, because that assumption would no longer hold with two.

In the new constructor a null comparer throws ArgumentNullException, in the same form as the other dependency checks. Someone who has no rule to give uses the four-argument constructor, so a null here is almost certainly a mistake. Silently falling back to object.Equals would hide exactly the lookup failures this option is meant to cure.

Inside the class, the absence of a comparer is represented by a null field, and the fallback is object.Equals itself. I prefer that to storing EqualityComparer<TStoreValue>.Default. The default comparer goes through IEquatable<T> when the type implements it, and a type whose IEquatable version disagrees with its Equals(object) would then give a different answer than today. Calling object.Equals keeps the existing rule literally, including that two nulls match.

The null field also helps with serialization. The container is probably serialized field by field somewhere, and a new field that is missing from older data can make loading fail. Marking it with OptionalField lets such data load, and the missing field comes back as null, which means object.Equals, the rule those containers were built with. A container that does carry a comparer needs that comparer to be serializable as well, so I say so in the parameter's documentation.

The argument order deserves care. Both Contains methods call object.Equals with the stored value first, while IndexOf and Remove put the searched value first. For a well-behaved Equals this makes no difference, but a lopsided one could answer differently either way round. I therefore leave the two Contains loops in place and only swap the comparison they call, keeping their order. IndexOf and Remove already agree with each other, so those four can share one search.

That shared search returns the first matching index or -1, which is what all four loops compute now. The typed Remove still tests for -1 before removing and still returns whether something was removed; the untyped one still reports nothing. With a looser comparer several items can count as equal, and the first in list order is the one that goes, the same choice as with exact duplicates today.

Nulls need a thought too. When the store type is a reference type, a supplied comparer may receive null on either side, because a converter can produce null. StringComparer and comparers derived from EqualityComparer<T> usually cope with that, and I don't want a special case in the container that overrides what a comparer decides. The comment in the typed Contains currently promises that a converted null matches a stored null; it has to say that this holds under object.Equals only.

Only lookups are affected. Adding doesn't compare anything, so callers that just append, as the paper document update code does through PropertyValue.Add, see no difference, and a comparer does not turn the list into a set. The header comment names object.Equals as the sole rule, so it needs to mention the supplied one.

Tests should run the string example through all six methods, once through IList<string> and once through IList, with and without the case-insensitive comparer. A byte array case pins down that an added item can be found and removed. I'd also cover two items equal under the comparer, checking that only the first is removed, a null comparer being rejected, and a stored null still being found when no comparer is given. If binary serialization is in use, a round trip without a comparer belongs there too.

@@ -2,7 +2,8 @@
  * Holds a list of items in store form and shows it as both a typed IList<TPresentValue> and a
  * non-generic IList. Each item is converted on the way in (object, then present, then store) and
  * back on the way out. Contains, IndexOf and Remove first convert their argument to store form,
- * then compare with object.Equals, so equality is judged on stored values. For serialization,
+ * then compare with object.Equals, or with the store comparer if the container was given one, so
+ * equality is judged on stored values either way. For serialization,
  * IInternalValueContainer hands out the raw list and one info per item: items that implement
  * IContentSerializable describe themselves, and any other item is wrapped in an InternalInfo
  * obtained through the context's GetOrAdd. The container is returned as its own value, and CanSet
@@ -47,6 +48,27 @@
         /// Read only by InternalInfo, for its primitive flag and its type name.
         /// </summary>
         private readonly AbstractPublishingType abstractValueType;
+        /// <summary>
+        /// Null when no comparer was supplied; stored values are then compared with object.Equals.
+        /// The field is optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly IEqualityComparer<TStoreValue> storeComparer;
+
+        /// <summary>
+        /// Creates a container whose Contains, IndexOf and Remove compare stored values with the
+        /// given comparer instead of object.Equals.
+        /// </summary>
+        /// <param name="storeComparer">
+        /// Equality rule for stored values. Cannot be null, and has to be serializable if the
+        /// container is to be serialized.
+        /// </param>
+        public ListReadOnlyValueContainer(AbstractPublishingType abstractValueType, Func<TStoreValue> createStoreDefault, ITypeConverter<object, TPresentValue> present2ObjectConverter, ITypeConverter<TPresentValue, TStoreValue> store2PresentConverter, IEqualityComparer<TStoreValue> storeComparer)
+            : this(abstractValueType, createStoreDefault, present2ObjectConverter, store2PresentConverter)
+        {
+            if (storeComparer == null) throw new ArgumentNullException("storeComparer");
+            this.storeComparer = storeComparer;
+        }
 
 		/// <param name="createStoreDefault">Делегат, создающий новое значение для хранилища. Не может возвращать null.</param>
         public ListReadOnlyValueContainer(AbstractPublishingType abstractValueType, Func<TStoreValue> createStoreDefault, ITypeConverter<object, TPresentValue> present2ObjectConverter, ITypeConverter<TPresentValue, TStoreValue> store2PresentConverter)
@@ -111,14 +133,14 @@
 
 		public bool Contains(TPresentValue item)
 		{
-			// The item is converted once, and object.Equals compares it with each stored item, so
-			// TStoreValue's Equals decides, and a converted null matches a stored null.
+			// The item is converted once and compared with each stored item. The supplied comparer
+			// decides; without one object.Equals does, and a converted null matches a stored null.
 			var storeValue = store2PresentConverter.One2Two(item);
 			
 			for (int ai = 0; ai < typedValues.Count; ai++)
 			{
 				var vl = typedValues[ai];
-				if (object.Equals(vl, storeValue))
+				if (AreStoreValuesEqual(vl, storeValue))
 					return true;
 			}
 
@@ -142,17 +164,8 @@
 		{
 			var storeValue = store2PresentConverter.One2Two(item);
 
-			int index = -1;
-			// The loop stops at the first match, so the first equal item is removed.
-			for (int ai = 0; ai < typedValues.Count; ai++)
-			{
-				var vl = typedValues[ai];
-				if (object.Equals(storeValue, vl))
-				{
-					index = ai;
-					break;
-				}
-			}
+			// The search stops at the first match, so the first equal item is removed.
+			int index = FindStoreIndex(storeValue);
 
 			// A value of -1 means no match: the list is left as it is and false is returned.
 			if (index != -1)
@@ -305,7 +318,7 @@
             for (int ai = 0; ai < typedValues.Count; ai++)
             {
                 var vl = typedValues[ai];
-				if (object.Equals(vl, storeValue))
+				if (AreStoreValuesEqual(vl, storeValue))
                     return true;
             }
 
@@ -325,14 +338,7 @@
 			var presentValue = present2ObjectConverter.One2Two(item);
 			var storeValue = store2PresentConverter.One2Two(presentValue);
 
-            for (int ai=0; ai < typedValues.Count; ai++)
-            {
-                var vl = typedValues[ai];
-				if (object.Equals(storeValue, vl))
-                    return ai;
-            }
-
-            return -1;
+            return FindStoreIndex(storeValue);
         }
 
         public void Insert(int index, object item)
@@ -349,17 +355,8 @@
 			var presentValue = present2ObjectConverter.One2Two(item);
 			var storeValue = store2PresentConverter.One2Two(presentValue);
 
-			int index = -1;
 			// As in the typed Remove, the first equal item is removed.
-			for (int ai = 0; ai < typedValues.Count; ai++)
-			{
-				var vl = typedValues[ai];
-				if (object.Equals(storeValue, vl))
-				{
-					index = ai;
-					break;
-				}
-			}
+			int index = FindStoreIndex(storeValue);
 
 			if (index != -1)
 			{
@@ -401,14 +398,33 @@
 			var presentValue = item;
 			var storeValue = store2PresentConverter.One2Two(presentValue);
 
+			return FindStoreIndex(storeValue);
+		}
+
+		/// <summary>
+		/// Returns the first index whose stored value equals the given store value, or -1.
+		/// </summary>
+		private int FindStoreIndex(TStoreValue storeValue)
+		{
 			for (int ai = 0; ai < typedValues.Count; ai++)
 			{
 				var vl = typedValues[ai];
-				if (object.Equals(storeValue, vl))
+				if (AreStoreValuesEqual(storeValue, vl))
 					return ai;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Applies the supplied comparer, or object.Equals when there is none.
+		/// </summary>
+		private bool AreStoreValuesEqual(TStoreValue first, TStoreValue second)
+		{
+			if (storeComparer != null)
+				return storeComparer.Equals(first, second);
+
+			return object.Equals(first, second);
 		}
 
 		public void Insert(int index, TPresentValue item)
